Tapping call or text on a contact can end with nothing on screen. A refused phone or microphone permission, a public number that cannot be parsed, or any unexpected error stops the attempt, and at most a log entry records it. When the contact's own number is rejected, the alert shows only the stripped characters, which may be none at all. Users should be told why the tap failed: which permission is missing, which public number is unusable, that the contact has nothing dialable, or the rejected number as stored. Successful calls and texts must behave as now.

The common thread in these flows is that failure is treated as something for the log only. In the call flow, the final catch does `Logger.Error(e)` and the method ends. The text flow has the same catch, followed by a finally that hides the loading dialog. From the user's side, a tap that threw and a tap that was never registered look identical, so the natural response is to tap again and get the same nothing.

The permission case is even quieter, because nothing is thrown. In the TDM branch the stored status is compared with `Granted`, and if it differs the `if` simply has no other arm. The comment above it says as much: without a grant the tap ends silently. The VoIP branch has the same shape around its `MakeCall`. This is an expected outcome with an obvious remedy, so it deserves its own sentence naming the permission rather than a general failure text.

The public number is the third gap. Both branches pass it through `Parse` and then `Format` to get E.164, and `Parse` throws when the text is not a phone number. That exception has no handler of its own and lands in the general catch. The comment just below the first conversion admits that the lookup can return the nickname unchanged, so a non-number reaching `Parse` is a case the code already half expects.

Take a nickname "Work" whose lookup returns "Work". Under the present lines, `Parse` gets "Work", throws, the exception is logged and the screen stays as it was, even though the user has just picked that entry. Under the new lines the same input is logged and then produces an alert reading "Cannot call from this number:" with "Work" on the next line, after which the attempt stops. The user learns that the choice was the problem, not the contact.

For that I want one place that converts a public number and reports failure, because the two branches do the same conversion with the same region and the same output format. `FormatPublicNumber` returns the E.164 string, or null after it has told the user. The callers check for null and return before anything is assigned to `oCall.PublicNumber`, so a half-filled call never goes further. In the second branch the argument becomes `oPublicNumber`, which is assigned from `ActivePublicNumber` immediately before, so the value being parsed is the same.

A blank public number gets separate wording. Printing "Cannot call from this number:" followed by an empty line would repeat the weakness I am trying to remove, so a null or whitespace value yields a request to choose a public number and try again. I only use the blank check to pick the text after parsing has failed; it does not decide whether the number is acceptable. That decision stays with the parser.

The contact's own number does already raise an alert, but with the wrong content. It prints `OtherPartyNumber`, which by that point holds only the dialable characters. For a contact stored as "ask at desk" that is an empty string, so the user sees "Invalid Number:" and nothing after it. With the new lines the empty case says that the contact has no phone number that can be dialed. I word it that way on purpose, since it is true both of a contact with no number and of one whose number field holds only words.

When something did survive the stripping, I show `OtherPartyNumber_Friendly` instead, which should hold the number as it was stored. A contact saved as "12-ab" gives "Invalid Number:" with "12" today, which the user may not recognise, and gives "12-ab" under the new lines. The condition that leads to the alert is untouched, including the exemption for `i911Number_Stripped`, so exactly the same numbers are accepted and refused. The empty title and the "OK" button remain too.

The other alerts go through a small `ShowTapFailure`. The reason for having it is less the saved typing than the place it is called from. It is awaited inside catch blocks of what are probably `async void` tap handlers, and an exception escaping from there would have nobody to observe it and could bring the application down. So it looks up the page with a null-conditional, logs a warning if there is no page, and catches and logs anything thrown by `DisplayAlert`. Reporting a failure must never become a worse failure.

I considered letting the general catch show `e.Message` and leaving everything else alone. That would be less code, but parser and null-reference messages are written for developers, and it would do nothing for refused permissions, which never reach the catch. I also considered a toast, but a toast disappears by itself, and a user who has to go and grant a permission or change a number is better served by something that waits to be dismissed.

Ordering matters in the text flow. The finally hides the loading dialog, but it runs only after the catch has completed, and the catch now waits for the user to dismiss an alert. If the dialog were still up at that moment, the alert would compete with it or sit behind it. I therefore hide the dialog in the catch before showing the alert. The finally then hides it a second time, which should be harmless, because its own comment says it already runs on the early return after an empty public-number choice.

There should be only one alert per failed tap. `FormatPublicNumber` swallows its exception after logging it, and its callers return, so the general catch is not reached for the same problem. The permission arms sit beside the call to `MakeCall`, not after it, so they cannot fire once a call has been attempted. One point still has to be checked: `QueryPermissions` might show some explanation of its own when a permission is refused. If it does, the user would see two messages, and the wording here would be the one to trim.

The general texts stay modest. If `MakeCall` itself throws, I do not know how far the call got, so the message says that something went wrong while placing the call and does not claim that none was made. Abandoning the public-number choice stays silent, since that is the user's own decision and needs no explanation. The contacts page uses this view model for its list, its swipe handling and for opening a contact's details, and none of those members changes.

A test should pin the messages to their causes. An active public number of "Work" must give one alert containing "Work" and no call; a blank one must give the request to choose a number. A denied phone permission and a denied microphone permission must each name the right one and place no call. A contact with no digits must get the new sentence, and "12-ab" must appear whole. An exception in the text flow must hide the loading dialog before the alert appears. Finally, a valid call with permission granted must raise no new alert and still carry the same E.164 public number.

@@ -559,6 +559,11 @@
             catch (Exception e)
             {
                 Logger.Error(e);
+
+                // The finally only runs once the alert is dismissed, so the loading dialog has to
+                // be taken down here first or it would compete with the alert.
+                Utilities.HideUserDialog();
+                await ShowTapFailure("The conversation could not be opened. Please try again.");
             }
             finally
             {
@@ -635,8 +640,14 @@
                 // rejects it.
                 if (IsValidNumber == false && oCall.OtherPartyNumber != i911Number_Stripped)
                 {
+                    // With nothing dialable the stripped number is empty and would leave the alert
+                    // blank; otherwise the number is shown as stored, so the user recognizes it.
+                    string invalidNumberMessage = string.IsNullOrEmpty(oCall.OtherPartyNumber)
+                        ? "This contact has no phone number that can be dialed."
+                        : $"Invalid Number: {Environment.NewLine}{oCall.OtherPartyNumber_Friendly}";
+
                     await App.Instance?.oMasterDetailedPage?.DisplayAlert("",
-                        $"Invalid Number: {Environment.NewLine}{oCall.OtherPartyNumber}", "OK");
+                        invalidNumberMessage, "OK");
                     return;
                 }
 
@@ -687,11 +698,12 @@
                         oPublicNumber =
                             App.Instance.BravetoAPI.GetPublicNumber(mChosenBravetoNickname);
 
-                        oCall.PublicNumber =
-                            PhoneNumbersFormat.oPhoneNumberUtil.Format(
-                                PhoneNumbersFormat.oPhoneNumberUtil.Parse(oPublicNumber,
-                                    AppSettings.DialingFromRegion),
-                                PhoneNumbers.PhoneNumberFormat.E164);
+                        // Null means the number was unusable and the user has already been told.
+                        string publicNumberE164 = await FormatPublicNumber(oPublicNumber);
+                        if (publicNumberE164 == null)
+                            return;
+
+                        oCall.PublicNumber = publicNumberE164;
 
                         // When the lookup returns the nickname unchanged, the nickname is treated
                         // as absent and Friendly is empty.
@@ -713,12 +725,12 @@
                 {
                     oPublicNumber = App.Instance.AppStates.ActivePublicNumber;
 
-                    oCall.PublicNumber =
-                        PhoneNumbersFormat.oPhoneNumberUtil.Format(
-                            PhoneNumbersFormat.oPhoneNumberUtil.Parse(
-                                App.Instance.AppStates.ActivePublicNumber,
-                                AppSettings.DialingFromRegion),
-                            PhoneNumbers.PhoneNumberFormat.E164);
+                    // Null means the number was unusable and the user has already been told.
+                    string publicNumberE164 = await FormatPublicNumber(oPublicNumber);
+                    if (publicNumberE164 == null)
+                        return;
+
+                    oCall.PublicNumber = publicNumberE164;
                     oCall.PublicNumber_NickName =
                         oPublicNumber != App.Instance.AppStates.ActivePublicNumberNickName
                             ? App.Instance.AppStates.ActivePublicNumberNickName
@@ -741,12 +753,17 @@
                     if (TDMEnabled && (!AppSettingsPageViewModel.voipDefault || !VoIPEnabled))
                     {
                         // Permission is queried first and its stored status is then checked;
-                        // without a grant the tap ends silently with no message.
+                        // without a grant no call is made and the user is told what is missing.
                         await DevicePermissions.QueryPermissions(AppStates.PermissionType.Phone, false);
                         if (DevicePermissions.oPermissionPhone ==
                             Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                         {
                             await App.Instance.AppTDM.MakeCall(View as ContentPage, oCall);
+                        }
+                        else
+                        {
+                            await ShowTapFailure(
+                                "The phone permission is needed to place this call. Please allow it in the device settings.");
                         }
                     }
                     else
@@ -768,6 +785,11 @@
 
                             await App.Instance.AppVoIP.MakeCall(View as ContentPage, oCall);
                         }
+                        else
+                        {
+                            await ShowTapFailure(
+                                "The microphone permission is needed to place this call. Please allow it in the device settings.");
+                        }
                     }
                 }
                 else
@@ -777,6 +799,55 @@
                     await App.Instance?.oMasterDetailedPage.DisplayAlert("",
                         "VoIP nor TDM are enabled. Please enable one or the other.", "OK");
                 }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                await ShowTapFailure("Something went wrong while placing the call. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a public number to E.164, parsing in AppSettings.DialingFromRegion. A number
+        /// that cannot be parsed is logged and reported to the user, and null is returned so the
+        /// caller can stop without reporting it again.
+        /// </summary>
+        private static async Task<string> FormatPublicNumber(string publicNumber)
+        {
+            try
+            {
+                return PhoneNumbersFormat.oPhoneNumberUtil.Format(
+                    PhoneNumbersFormat.oPhoneNumberUtil.Parse(publicNumber,
+                        AppSettings.DialingFromRegion),
+                    PhoneNumbers.PhoneNumberFormat.E164);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+
+            await ShowTapFailure(string.IsNullOrWhiteSpace(publicNumber)
+                ? "There is no public number to call from. Please choose one and try again."
+                : $"Cannot call from this number: {Environment.NewLine}{publicNumber}");
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why a tap came to nothing. It is awaited from the catch blocks of async
+        /// void handlers, so it logs its own failures and never throws.
+        /// </summary>
+        private static async Task ShowTapFailure(string message)
+        {
+            try
+            {
+                var oPage = App.Instance?.oMasterDetailedPage;
+                if (oPage == null)
+                {
+                    Logger.Warn($"No page to show: {message}");
+                    return;
+                }
+
+                await oPage.DisplayAlert("Error", message, "OK");
             }
             catch (Exception e)
             {
